The injector size gauge hides how far off a reading is. Its marker is held inside the bar, so a value below or above the scale looks exactly like one that sits just inside the end, and nothing on the gauge gives the figure. Whoever is tuning cannot tell a legitimate extreme from an off-scale value. The marker should look clearly faded while the value is off the scale and solid otherwise. Hovering over the gauge should show the value with its accepted limits, or with the scale end it has passed, using numbers and signs only.

The gauge turns the AUTOTUNEINJECTORSIZE value into a pixel centre for the marker and then forces that centre to stay inside recRosso. Keeping the marker on the bar is sensible, because a marker drawn outside it would be cut off or would land on neighbouring controls. The trouble is that the forced position is the only thing the user gets. Once the centre has been moved, nothing on the control records that it was moved, or why.

The numbers in the existing comments show it well. With ValMin 0, ValMax 1000 and recRosso 200 wide, conv is 0.2, and a recVerde height of 26 gives a wi of 10. A value of 30 has its centre at 6, which is raised to 10, so the marker gets Left 0 and Right 180. A value of -50 has its centre at -10, which is also raised to 10, and again gets Left 0 and Right 180. One reading is on the scale and the other is off it, yet the two pictures are identical.

That example also rules out the most tempting shortcut, which is to flag the marker whenever the clamp fires. The clamp protects the marker's width, so it already acts on perfectly good values near an end; in the example everything from 0 up to just under 50 is moved. The test has to be made on the value against ValMin and ValMax, in units and not in pixels. That also makes the answer independent of how wide the gauge happens to be.

For the visual cue I choose the opacity of the marker. Another colour would mean picking a brush here, while the look of the parts probably belongs to the markup of barra, and red, green and yellow are presumably the colours already spoken for on this bar. Fading leaves shape, size and position alone: the marker still says which end was passed, and its paleness says that the position is not a true one. I set 0.4 when off the scale and 1.0 otherwise, on every redraw, so the marker recovers as soon as the value comes back.

Fading alone does not say how far out the value is, so the gauge also needs the figure. A permanent label would need room in the layout and a change to the markup, whereas a tooltip takes no space and can be set from the same redraw. I put it on the whole control and not on the marker, because the marker is a small target that moves while someone is tuning.

The tooltip wording is deliberately free of words. Fixed English or Italian text in this class would probably sidestep whatever the program does about languages. Numbers and signs avoid the question: with limits of 200 and 800, a value of 350 reads "350 (200 .. 800)", a value of -50 reads "-50 < 0", and a value of 1200 on a scale ending at 1000 reads "1200 > 1000". I use two dots between the limits because a dash would be confusing beside a negative limit.

Going back to the two sample values, 30 now keeps a solid marker and reads "30 (200 .. 800)", while -50 gets a marker in the same place, faded, with "-50 < 0". The margins themselves come from the same arithmetic as before. I do read the value and both scale ends once at the start of the redraw and use those copies for the marker and for the text, so a change arriving halfway cannot make the picture and the figure disagree.

The boundaries need care. A value equal to ValMin or ValMax is on the scale, so both comparisons are strict and the marker stays solid there. Figures are rounded to two decimals for display, but the comparison uses the unrounded value, so 1000.001 would be faded and read "1000 > 1000". That looks odd but is right about the side, and I prefer it to a long tail of digits on every ordinary reading.

Two things remain to be checked in the running program. If the markup already gives the marker a partial opacity or the control a tooltip, the new values replace them, so I want to confirm that neither is in use. Also, a tooltip that is already open probably keeps its old text until the pointer leaves and returns; I accept that, since the marker itself keeps moving with each redraw.

A test should pin the state and not the pixels: for a 0 to 1000 scale, values of 0, 30 and 1000 give full opacity and text with the limits, while -50 and 1200 give the faded marker and the sign for the end that was passed. One more case should go from -50 back to 30 and check that the opacity returns to 1.0. A last one should confirm that the marker margins for 30 and -50 are still Left 0 and Right 180 at the sample size.

@@ -2,7 +2,8 @@
  * Draws the AUTOTUNEINJECTORSIZE value of the shared view model on a bar by setting margins on its
  * parts. It subscribes to OnChange on first load outside the designer, and value and size changes
  * redraw through Disegna. Disegna scales value units to recRosso pixels, then sets the recVerde,
- * recGiallo and circle margins in that order.
+ * recGiallo and circle margins in that order. MostraLettura then fades the marker while the value
+ * is off the ValMin to ValMax scale, and puts the reading in the tooltip of the gauge.
  */
 using System;
 using System.Windows;
@@ -53,13 +54,52 @@
 		{
 		}
 		
+		// Opacity of the marker while the value is off the scale; on the scale it is 1.
+		private const double OpacitaFuoriScala = 0.4;
+
+		// At most two decimals in the tooltip.
+		private const string FormatoLettura = "0.##";
+
+		// Shows what the marker position alone cannot: whether the value is off the scale, and its
+		// figure. The tooltip holds only numbers and signs, so it needs no translation.
+		private void MostraLettura(double val, double valMin, double valMax, double limMin, double limMax)
+		{
+			string testo = val.ToString(FormatoLettura);
+			double opacita = OpacitaFuoriScala;
+
+			if (val < valMin)
+			{
+				// For example "-50 < 0".
+				testo += " < " + valMin.ToString(FormatoLettura);
+			}
+			else if (val > valMax)
+			{
+				// For example "1200 > 1000".
+				testo += " > " + valMax.ToString(FormatoLettura);
+			}
+			else
+			{
+				// For example "350 (200 .. 800)". A value equal to an end is still on the scale.
+				testo += " (" + limMin.ToString(FormatoLettura) + " .. " + limMax.ToString(FormatoLettura) + ")";
+				opacita = 1.0;
+			}
+
+			this.barra.circle.Opacity = opacita;
+			this.ToolTip = testo;
+		}
+
 		void Disegna()
 		{
 			this.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				if (DesignerProperties.GetIsInDesignMode(this) == true) return;
 
-				double range = (Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMax - Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMin);
+				// Read once, so that the marker and the tooltip always show the same reading.
+				double val = Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.Val;
+				double valMin = Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMin;
+				double valMax = Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMax;
+
+				double range = (valMax - valMin);
 				// For example, ValMin 0, ValMax 1000 and a recRosso 200 wide give conv 0.2 pixels
 				// per unit.
 				double conv = this.barra.recRosso.ActualWidth / range;
@@ -76,11 +116,12 @@
 				th.Left = barra.recVerde.Margin.Left - Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.GialMin * conv;
 				th.Right = barra.recVerde.Margin.Right - Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.GialMax * conv;
 				this.barra.recGiallo.Margin = th;
-				double ps = (Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.Val) * conv - (Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMin) * conv;
+				double ps = val * conv - valMin * conv;
 				// wi is half the marker width; a recVerde height of 26 gives 10.
 				int wi = SELTEFENConvert.ToInt32(this.barra.recVerde.ActualHeight - 6.0) / 2;
 
-				// Clamps the marker inside recRosso: with wi 10, a centre of 4 becomes 10.
+				// Clamps the marker inside recRosso: with wi 10, a centre of 4 becomes 10. So does a
+				// centre of -10, which is off the scale; MostraLettura tells the two apart by value.
 				if (ps - (wi) < 0)
 				{
 					ps = (wi);
@@ -100,6 +141,10 @@
 
 				this.barra.circle.Margin = th;
 
+				this.MostraLettura(val, valMin, valMax,
+					Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.LimMin,
+					Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.LimMax);
+
 			}));
 
 
